Radar markers handle a change of mind badly. If a unit comes back while its marker is disappearing, the request to show it is ignored, so the marker vanishes completely and has to appear again from nothing. If a unit leaves while its marker is still appearing, the marker first jumps to its finished look and then disappears. Either animation should be able to interrupt the other and continue smoothly from where the marker is, taking proportionally less time. A marker brought back this way counts as shown throughout. Uninterrupted animations should look and last as they do now.

Show and Hide each assume that the other has finished. Show returns as soon as shown is true, and its own comment says that this includes a hide in progress, because shown stays true until CompleteHide. Hide kills the running tween with the complete flag set, which pushes an unfinished Show to its end value before the disappearing tween begins. The first case drops a request and the second produces a visible jump.

The cause is the same in both. The present code has fixed starting poses and fixed times: 0.4 seconds to appear, 0.3 seconds to disappear, zero scale or an offset of 3 units as the far end. Nothing asks how visible the marker is at the moment the direction changes, so the only safe options were to ignore the call or to force the earlier tween to finish.

Take fade mode and a fully shown marker that starts to hide. With Ease.InCirc over 0.3 seconds, the scale at 0.24 seconds is 0.6. If Show arrives then, the present code returns, the marker shrinks to zero over the remaining 0.06 seconds and is deactivated, and a later Show grows it from zero over the full 0.4 seconds. With the new behaviour the same call drops the hide, reads 0.6 as the visible share and grows the marker from 0.6 to full scale in 0.16 seconds.

The opposite case is easiest to see in sweep mode. A Show with Ease.OutCirc has covered 0.6 of its way after 0.08 seconds, so an offset that began 3 units out is down to 1.2. Calling Hide at that point today snaps the offset to zero and then slides it out to 3 units over 0.3 seconds. I want it to leave from 1.2 and reach the far end in 0.18 seconds, which is 0.6 of the full hide time.

To get there I need one measure that both directions share. In fade mode that is the current scale, and in sweep mode it is one minus the length of the offset divided by the sweep distance, both held between zero and one. Show then takes the full time multiplied by what is still missing, and Hide takes the full time multiplied by what is visible. The two durations and the distance become named constants, since each now feeds a calculation as well as a tween.

I considered keeping a separate animated fraction on the unit and deriving scale and offset from it. It would be tidy, but it adds state that has to be reset whenever the unit is, and it would overwrite the offset from a second source of truth. The scale and the offset already record exactly where the marker is, so reading them back is enough, and the tweens can keep their present targets, ids and eases.

The kill flag matters most when Show interrupts a hide. The hide tween carries an OnComplete that calls CompleteHide, so killing it with completion would run precisely the deactivation I am trying to avoid. The tween has to be dropped without completing, after which isHiding is cleared and the way back begins. The kill on an ordinary Show, for a marker that is not shown, keeps its completing form, because nothing about that case needs to change.

A marker that turns around never stops being shown. I therefore return right after starting the tween back, without activating the object again and without going through the rest of Show, which prepares a fresh appearance. Whatever CompleteHide probably resets is also left alone, which fits a marker that never went away. The direction argument is not used in this case: the marker comes back in a straight line from its current offset, and adopting a new direction halfway would itself be a jump.

For an uninterrupted Show the numbers come out as before. Fade mode sets the scale to zero first, so the missing share is one and the time is 0.4 seconds. Sweep mode places the offset 3 units out, which gives the same time to within rounding. The check on a zero direction stays in front of the sweep, so such a call still starts no tween at all.

An uninterrupted Hide begins at full scale or zero offset, so its visible share is one and it lasts 0.3 seconds. That includes a zero pointingDirection in sweep mode, where the marker stays in place and only the delay applies; measuring the current offset and not the distance to the target is what preserves that delay. Fade mode without a ScaleTransform counts as fully visible, so it still reaches the existing branch that completes the hide at once.

There is a new boundary when Hide follows Show before the tween has moved anything. The visible share is then zero, or a rounding error away from it, and there is nothing to animate. For a zero duration I call CompleteHide directly, so that I do not depend on how a tween of no length behaves. Finishing inside Hide is already a possible outcome in the branch without a ScaleTransform, so callers should cope with it, but it can now happen in both modes.

On the way back there is a matching boundary. If a sweep hide had a zero direction, the offset never left zero, the missing share is zero, and clearing isHiding is all that is required. The same early return covers fade mode without a ScaleTransform, so the scale tween is only ever started when that transform exists. Sharing this routine between a fresh Show and a reversed one keeps the two from drifting apart.

The radar code calls both runit.Hide() and runit.Show(squishedOffset), and it is the place to check before relying on this. It probably calls Show for units that are in range, which is exactly when a reversal is wanted. If it also calls Show on a unit it is retiring for good, the hide would now be cancelled where it used to run through, so that path needs a look. Both method signatures stay as they are.

Tests should pin the two interruptions and the plain runs in both modes. A Show at scale 0.6 during a hide should leave shown true, isHiding false and the object active, reach full scale about 0.16 seconds later, and never trigger CompleteHide. A Hide at offset 1.2 during a Show should not pass through zero and should deactivate the marker after about 0.18 seconds. An uninterrupted hide with a zero pointingDirection should still wait 0.3 seconds, and a Hide straight after a fade Show should finish at once.

@@ -2,7 +2,8 @@
  * Pairs a game entity with a pooled radar marker and drives how that marker looks and animates.
  * Units come from a static pool through GetRadarUnit and go back through PutRadarUnit, which
  * resets them. Show and Hide run DOTween tweens whose id is the unit itself, so DOTween.Kill(this)
- * cancels whichever animation is running. Hide finishes in CompleteHide, which deactivates
+ * cancels whichever animation is running. Either one may interrupt the other and then carries on
+ * from the pose the marker has reached. Hide finishes in CompleteHide, which deactivates
  * markerTrf. The title, subtitle, progress arc and animator are reached through markerIndex, and a
  * territory is found by terrain elevation.
  */
@@ -64,6 +65,12 @@
 	}
 #endregion
 
+	// Times for a full animation. One that starts part-way takes only the matching share.
+	const float SHOW_DURATION = 0.4f;
+	const float HIDE_DURATION = 0.3f;
+	// How far out a sweep starts when showing and ends when hiding.
+	const float SWEEP_DISTANCE = 3f;
+
 	public DisplayTypeEnum displayType;
 	public Entity entity;
 	public Transform transform;
@@ -305,9 +312,19 @@
 
 	public void Show(Vector2 direction)
 	{
-		// Returns early while shown, including during a hide, because shown stays true until
-		// CompleteHide.
-		if (this.shown) { return; }
+		// shown stays true until CompleteHide, so a marker that is still on its way out is turned
+		// around here. It never went away, so none of the set-up below is repeated.
+		if (this.shown)
+		{
+			if (this.isHiding)
+			{
+				// Completing the hide tween would run CompleteHide, so it is only dropped.
+				DOTween.Kill(this, false);
+				this.isHiding = false;
+				AnimateToShown();
+			}
+			return;
+		}
 
 		this.markerTrf.gameObject.SetActive(true);
 
@@ -319,16 +336,16 @@
 			if (markerIndex != null && markerIndex.ScaleTransform != null)
 			{
 				markerIndex.ScaleTransform.localScale = Vector3.zero;
-				// Fade mode grows the marker from zero to full scale over 0.4s.
-				markerIndex.ScaleTransform.DOScale(Vector3.one, 0.4f).SetId(this).SetEase(Ease.OutCirc);
+				// Fade mode grows the marker from zero to full scale.
+				AnimateToShown();
 			}
 		}
 		else if (direction.sqrMagnitude > 0f)
 		{
-			// Sweep mode starts the marker 3 units out along the normalized direction and eases it
-			// back to zero. A zero direction skips this.
-			this.offset = direction.normalized.XYZ() * 3f;
-			DOTween.To(()=>this.offset, x=>this.offset = x, Vector3.zero, 0.4f).SetId(this).SetEase(Ease.OutCirc);
+			// Sweep mode starts the marker SWEEP_DISTANCE out along the normalized direction and
+			// eases it back to zero. A zero direction skips this.
+			this.offset = direction.normalized.XYZ() * SWEEP_DISTANCE;
+			AnimateToShown();
 		}
 
 		if (innerArt != null)
@@ -370,20 +387,24 @@
 		}
 
 		this.isHiding = true;
-		// Sweep mode slides the marker 3 units out along pointingDirection. A zero direction
-		// normalizes to zero, so the marker stays put and only the delay applies.
-		Vector3 dir = this.pointingDirection.normalized.XYZ() * 3f;
-
-		// Completing a running Show tween first makes scale or offset start from its finished
-		// value.
-		DOTween.Kill(this, true);
+		// Killing without completing leaves the marker in the pose a running Show had reached, and
+		// the hide starts from there.
+		DOTween.Kill(this, false);
+		float duration = HIDE_DURATION * GetVisibleFraction();
+		if (duration <= 0f)
+		{
+			// Show was interrupted before it made anything visible.
+			CompleteHide();
+			return;
+		}
+
 		// In fade mode without a ScaleTransform no tween is started, so the hide completes at
 		// once.
 		if (SBConfig.Instance.GetGlobalConfig().radarFadeNotSweep)
 		{
 			if (markerIndex != null && markerIndex.ScaleTransform != null)
 			{
-				markerIndex.ScaleTransform.DOScale(Vector3.zero, 0.3f).SetId(this).SetEase(Ease.InCirc).OnComplete(()=>
+				markerIndex.ScaleTransform.DOScale(Vector3.zero, duration).SetId(this).SetEase(Ease.InCirc).OnComplete(()=>
 				{
 					CompleteHide();
 				});
@@ -395,10 +416,47 @@
 		}
 		else
 		{
-			DOTween.To(()=>this.offset, x=>this.offset = x, dir, 0.3f).SetId(this).SetEase(Ease.InCirc).OnComplete(()=>
+			// Sweep mode slides the marker SWEEP_DISTANCE out along pointingDirection. A zero
+			// direction normalizes to zero, so a marker at rest stays put and only the delay applies.
+			Vector3 dir = this.pointingDirection.normalized.XYZ() * SWEEP_DISTANCE;
+			DOTween.To(()=>this.offset, x=>this.offset = x, dir, duration).SetId(this).SetEase(Ease.InCirc).OnComplete(()=>
 			{
 				CompleteHide();
 			});
+		}
+	}
+
+	/// <summary>
+	/// How far the marker has appeared, read from its current pose: 0 is fully out, 1 is at rest.
+	/// Fade mode without a ScaleTransform has nothing to animate and counts as at rest.
+	/// </summary>
+	float GetVisibleFraction()
+	{
+		if (SBConfig.Instance.GetGlobalConfig().radarFadeNotSweep)
+		{
+			if (markerIndex == null || markerIndex.ScaleTransform == null) { return 1f; }
+			return Mathf.Clamp01(markerIndex.ScaleTransform.localScale.x);
+		}
+		return 1f - Mathf.Clamp01(this.offset.magnitude / SWEEP_DISTANCE);
+	}
+
+	/// <summary>
+	/// Eases the marker from its current pose to rest. Used for a fresh Show and for one that
+	/// interrupts a hide.
+	/// </summary>
+	void AnimateToShown()
+	{
+		float duration = SHOW_DURATION * (1f - GetVisibleFraction());
+		// Already at rest. This also covers a missing ScaleTransform in fade mode.
+		if (duration <= 0f) { return; }
+
+		if (SBConfig.Instance.GetGlobalConfig().radarFadeNotSweep)
+		{
+			markerIndex.ScaleTransform.DOScale(Vector3.one, duration).SetId(this).SetEase(Ease.OutCirc);
+		}
+		else
+		{
+			DOTween.To(()=>this.offset, x=>this.offset = x, Vector3.zero, duration).SetId(this).SetEase(Ease.OutCirc);
 		}
 	}
 
@@ -453,5 +511,8 @@
 	/// Compared with Time.time in Show to decide whether a quest marker bumps.
 	/// </summary>
 	public float spawnedTime;
+	/// <summary>
+	/// True from Hide until CompleteHide, or until Show turns the marker around.
+	/// </summary>
 	public bool isHiding;
 }
